The PIN dialog cannot be used from the keyboard alone. Pressing Enter in a code box does not press the visible OK button, and the caret is not placed in the first code box when the dialog opens. It is also not moved to the PUK box when the dialog switches to PUK entry. After a rejected code, or when a required box is empty, the user has to click back into the right box and clear the old digits by hand. Typing a code and pressing Enter should just work, and after a mistake the right box should be ready for the next attempt.

Load decides which group box to show from iPINErrorCode. A value of 1 hides grpPUK, moves grpPIN to (3, 4) and shows it. Any other value does the reverse. Nothing in Load assigns an accept button or sets the active control, and the designer setup probably does not either. Pressing Enter in mskPINCode or mskPUKCode therefore does nothing useful, and which control has the caret when the form appears depends only on tab order. The same gap shows up in btnPINOK_Click. When the PIN count reaches zero, the group swap there is a copy of Load's PUK branch, and focus stays wherever it was, probably on the now hidden PIN controls.

The way to fix this is to stop repeating the swap and give it one home that also handles the keyboard. I am adding a private method that takes one bool for PIN or PUK. It hides the other group, moves the chosen group to (3, 4), shows it, makes that group's OK button the form's AcceptButton, and sets ActiveControl to that group's first code box. Load calls it with iPINErrorCode.Equals(1). The exhausted-PIN branch calls it with false. That keeps the two paths identical, which they already were in everything except the comment. The comment about the top-left slot moves into the new method with it.

I use ActiveControl rather than Focus because Load runs before the form is visible, and Focus on a control that is not yet shown does nothing. Setting ActiveControl is the usual way to choose the starting control from Load. When the form is already on screen, as it is in the exhausted-PIN branch, setting ActiveControl also moves the real focus. So one assignment covers both calls.

I considered setting AcceptButton once in the constructor, but the right button depends on which group is visible and can change while the form is open. For the same reason I am not using KeyDown handlers on each masked box. That would mean three new handlers that each duplicate the click routing, and AcceptButton already gives Enter the right meaning as long as the switch updates it. A single-line MaskedTextBox does not accept Enter itself, so the form passes Enter on to the accept button.

The second half is what happens after a mistake. In btnPINOK_Click, a result of 0 with tries left shows strSetPINError and leaves the rejected digits in mskPINCode. I am clearing mskPINCode there and giving it focus after the message box closes, so the next PIN can be typed and sent with Enter. The matching branch in btnPUKOK_Click gets the same treatment for mskPUKCode only. mskNewPINCode keeps its value, because the device rejected the PUK and not the new PIN. The strSetPINFailed branches, where the command itself failed rather than the code, keep the entered text, because resending the same code is the sensible retry there.

The empty-input checks also get a focus step. The PIN check shows strInputPIN and returns, and now it also puts the caret in mskPINCode. The PUK check fires when either mskPUKCode or mskNewPINCode is empty. Afterwards the caret goes to mskPUKCode if that one is empty and to mskNewPINCode otherwise, so it lands on the box that is actually missing. The message text and the early return before any serial traffic stay as they are.

As an example, suppose the caller passes iPINErrorCode 1 and the remaining-tries box shows "3". Today the user types a wrong PIN, presses Enter, and nothing happens, so they click OK. The box drops to 2, strSetPINError appears, and the wrong digits stay in the field. With the new lines, Enter sends the PIN and the same count and message appear. mskPINCode is then empty and focused, and the next Enter sends the next attempt. If the box shows "1" instead, a wrong PIN brings the count to 0 and strPINInvalid appears. The PUK group then takes the slot as before, but now mskPUKCode has the caret and Enter belongs to btnPUKOK.

Some things stay as they are. The counting still reads txtPINRemain and txtPUKRemain rather than the fields. The PUK zero branch still shows strPUKInvalid and keeps the PUK group on screen. The login check, the 5500 ms read timeout and its restore, and the progress and cursor handling are all unchanged. The constructor signature that the login form calls with MFrm, iPINErrorCode, iRemainTimes and iRC is untouched, and so is the public surface. The new method is private, and iPINErrorCode, iPINRemainTms and iPUKRemainTms keep their meaning.

One edge case is a form that RemainTime closes from Shown because the device reports no login. AcceptButton and ActiveControl are already set by then, which is harmless on a form that is closing. Clearing mskPINCode happens only after MessageBox.Show returns, so the user still sees the error before the field empties. Enter typed while a command is in progress behaves as a queued click would today; AcceptButton adds no new re-entry path beyond the existing button.

A UI test that finds the open dialog by type should check a few things. Right after it is shown with code 1, AcceptButton is btnPINOK and the active control is mskPINCode. With any other code, both point at the PUK controls. After the count in the box is driven to zero by a rejected PIN, the PUK group is visible at (3, 4) with btnPUKOK as the accept button. After a rejected PIN that still leaves tries, mskPINCode is empty.

@@ -281,22 +281,31 @@
             // ComponentResourceManager, which only lays out controls.
             rm = new ResourceManager("GPRS_Utility.Properties.Resources", Assembly.GetExecutingAssembly());
 
-            if (iPINErrorCode.Equals(1))
-            {
-                grpPUK.Visible = false;
-
-                // Whichever group is visible moves to the top-left slot, so both groups fit the
-                // same fixed-size form.
-                grpPIN.Location = new Point(3, 4);
-                grpPIN.Visible = true;
-
-                return;
-            }
-
-            grpPIN.Visible = false;
-
-            grpPUK.Location = new Point(3, 4);
-            grpPUK.Visible = true;
+            // A value of 1 starts on PIN entry; anything else starts on PUK entry.
+            ShowCodeGroup(iPINErrorCode.Equals(1));
+        }
+
+        /// <summary>
+        /// Shows the PIN group or the PUK group, makes its OK button the form's accept button so
+        /// Enter submits the code, and puts the caret in the group's first code box.
+        /// </summary>
+        private void ShowCodeGroup(bool bShowPIN)
+        {
+            GroupBox grpShow = bShowPIN ? grpPIN : grpPUK;
+            GroupBox grpHide = bShowPIN ? grpPUK : grpPIN;
+
+            grpHide.Visible = false;
+
+            // Whichever group is visible moves to the top-left slot, so both groups fit the
+            // same fixed-size form.
+            grpShow.Location = new Point(3, 4);
+            grpShow.Visible = true;
+
+            this.AcceptButton = bShowPIN ? btnPINOK : btnPUKOK;
+
+            // ActiveControl works from Load, before the form is visible, and also moves the
+            // focus when the groups are switched while the form is on screen.
+            this.ActiveControl = bShowPIN ? mskPINCode : mskPUKCode;
         }
 
         private void frmPINCode_FormClosed(object sender, FormClosedEventArgs e)
@@ -406,6 +415,7 @@
             {
                 strMessage = rm.GetString("strInputPIN");
                 MessageBox.Show(strMessage);
+                mskPINCode.Focus();
                 return;
             }
 
@@ -475,17 +485,19 @@
                     MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, "");
 
                     // With no PIN tries left, the PIN group is swapped for the PUK group in the
-                    // same slot, as in Load.
-                    grpPIN.Visible = false;
-
-                    grpPUK.Location = new Point(3, 4);
-                    grpPUK.Visible = true;
+                    // same slot, as in Load, and Enter now submits the PUK.
+                    ShowCodeGroup(false);
                 }
                 else
                 {
                     strMessage = rm.GetString("strSetPINError");
                     MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strMessage);
                     MessageBox.Show(strMessage);
+
+                    // The rejected PIN is cleared and the caret returned, so the next try can be
+                    // typed and sent with Enter straight away.
+                    mskPINCode.Text = "";
+                    mskPINCode.Focus();
                 }
             }
             else
@@ -520,6 +532,15 @@
             {
                 strMessage = rm.GetString("strInputPIN");
                 MessageBox.Show(strMessage);
+                // The caret goes to the first empty box, so the missing code can be typed at once.
+                if (mskPUKCode.Text.Equals(""))
+                {
+                    mskPUKCode.Focus();
+                }
+                else
+                {
+                    mskNewPINCode.Focus();
+                }
                 return;
             }
 
@@ -581,6 +602,10 @@
                     strMessage = rm.GetString("strSetPINError");
                     MFrm.setlblCmdStatus(MainCmdInfoShow.Fail, strMessage);
                     MessageBox.Show(strMessage);
+
+                    // Only the rejected PUK is cleared; the new PIN the user chose stays entered.
+                    mskPUKCode.Text = "";
+                    mskPUKCode.Focus();
                 }
             }
             else
